When a coin is tapped, its reward is always split into 2 or 3 smaller coins, and that range is fixed in code. Designers cannot make a big drop burst into more coins, or a small one into fewer, without changing the script. The coin count range should be settable per prefab in the inspector. The current 2–3 stays the default, and impossible values should still produce a sensible drop.

Today `GetRevard` works out the total reward: the base `Revard` plus one extra copy for each active bonus (`advertisingAward`, `SpellAdditionalGold`). It then picks how many coins to spawn with `Math.Min(TotalRevard, UnityEngine.Random.Range(2, 4))`. The integer overload of `Random.Range` excludes its upper bound, so this always yields 2 or 3, capped by the reward itself. The comment above it says the same thing: 2 to 3 coins. The range is not the only tuning knob in the spawning logic that is not exposed; the force range and the 1.2 scale are hardcoded too. Force, scale and prefab are all visible in the code or already public fields.

I want two public int fields, `MinCoins` and `MaxCoins`, next to the other inspector fields, with initializers 2 and 3. Unity fills missing serialized fields from the script defaults, so existing prefabs and the instances created elsewhere keep exactly today's behaviour. Callers elsewhere only check for the component and read object names, so nothing they rely on changes. I considered storing the exclusive upper bound directly, mirroring the `Range(2, 4)` call. But an inclusive "max coins" is what a designer expects to type, so I convert with `maxCoins + 1` at the call site and comment why.

Inspector values can be nonsense, so I clamp them locally rather than writing back to the fields. The minimum becomes at least 1. Without that, MinCoins = MaxCoins = 0 would give `Random.Range(0, 1)` = 0, the loop would never run, and the whole reward would vanish. The maximum becomes at least the clamped minimum, so a swapped pair does not turn into an empty or reversed range. I also keep the existing `Math.Min(TotalRevard, ...)` cap. A reward of 1 still spawns a single coin no matter how high MinCoins is set. The splitting loop below is untouched: every coin but the last gets `Math.Truncate(TotalRevard / CountCoins)`, and the last gets the remainder, so the sum stays equal to TotalRevard for any count.

Two examples. With the defaults and TotalRevard = 10, the roll is `Random.Range(2, 4)` in both versions, giving 2 coins (5, 5) or 3 coins (3, 3, 4), exactly as now. With MinCoins = 4, MaxCoins = 5 and TotalRevard = 10, the roll is `Random.Range(4, 6)`, giving 4 coins (2, 2, 2, 4) or 5 coins (2, 2, 2, 2, 2). The current code could only produce 2 or 3 there. With MinCoins = 0 and MaxCoins = 0, the clamps make the call `Random.Range(1, 2)` and the player gets one coin holding the full reward.

A play-mode test should pin three things. The defaults still yield only 2 or 3 coins for a large reward. A custom range is respected, with all coin rewards summing to TotalRevard. Zero or swapped bounds still spawn at least one coin and never lose reward. The old comment naming "2 to 3" becomes false and has to describe the configurable range instead.

@@ -21,6 +21,12 @@
 
     // Сквозняк для мультиплекатора награды
     public double Multiplier;
+
+    // Диапазон количества монет, на которые дробится награда при клике (включительно)
+    [Tooltip("Минимальное количество монет при клике (не меньше 1)")]
+    public int MinCoins = 2;
+    [Tooltip("Максимальное количество монет при клике (не меньше MinCoins)")]
+    public int MaxCoins = 3;
 
     // Применение мультиплекатора награды и удаление объекта через 5 секунд
     void Start()
@@ -68,8 +74,13 @@
         }
         TotalRevard += bonusAmount;
 
-        // Сколько монеток спавнить(от 2-х до 3-х)
-        Double CountCoins = Math.Min(TotalRevard, UnityEngine.Random.Range(2, 4));
+        // Сколько монеток спавнить (от MinCoins до MaxCoins включительно).
+        // Некорректные значения из инспектора приводятся к допустимым: минимум не меньше 1,
+        // максимум не меньше минимума.
+        int minCoins = Math.Max(MinCoins, 1);
+        int maxCoins = Math.Max(MaxCoins, minCoins);
+        // Верхняя граница Random.Range для целых исключается, поэтому +1
+        Double CountCoins = Math.Min(TotalRevard, UnityEngine.Random.Range(minCoins, maxCoins + 1));
 
         for (int i = 0; i < CountCoins; i++)
         {
